A data table can name only one column in its "key" attribute, so a table whose rows are identified by two columns together, such as an item id and a level, cannot be loaded usefully. Naming both matches no column, and every row falls under an empty key. Please let the key name several columns separated by commas, for all three result shapes and for the key passed in for list loading. With key="id,level", a row with id 7 and level 2 should be found under "7,2". Tables with a single key column must load exactly as today.

All three parsing methods treat the key as one column name. They read the table's "key" attribute into a string and, while walking a row's children, compare each child name with it through `node2Name.Equals( key )`. Only a child whose name is exactly that string supplies `strKey`. There is no notion of a row being identified by more than one column.

That hurts for tables where the identity is a pair. Take two rows, one with id 7, level 1, damage 10 and one with id 7, level 2, damage 14. With key="id" in `parsingDual`, both rows produce the key "7", the first is kept, and the second is logged as a duplicate and dropped. The level 2 data never reaches the caller, although the table itself is perfectly sensible.

Writing key="id,level" does not help today. An XML element name cannot contain a comma, so no child ever equals that string and `strKey` stays at `string.Empty` for every row. `parsingDual` then keeps only the first row under the empty key. `parsingList` puts both rows in one list under the empty key. `parsingSingle` is worst, because its second `dic.Add` with the same empty key throws.

That same fact makes the comma a safe separator. Any key text containing one is useless at present, so giving it a meaning cannot take a working result away from a well-formed table. I also use the comma to join the values, so the dictionary key has the same shape as the attribute: "id,level" in the table becomes "7,2" in the lookup. A caller has one convention to remember.

The order of the parts has to come from the attribute and not from the walk over `node.Keys`. I don't want to assume those keys come back in file order, and the existing remark in `parsingSingle` about whichever column is visited last already speaks of visiting order rather than position. So I collect the texts of a row first, by child name, and build the key afterwards by going through the declared columns. Appending values to `strKey` as they turn up would be shorter, but it could give "2,7" instead of "7,2".

`SplitKeyColumns` turns the key text into an array of names. Without a comma it returns the text untouched as the only entry, so a single name is compared just as strictly as before. With a comma each name is trimmed, because people will naturally write "id, level". A null text becomes an empty name, which matches no column, and that keeps the result of a missing attribute: every row under `string.Empty`.

`JoinRowKey` does the assembly. For a single column it returns that column's text as it is, or `string.Empty` when the row lacks the column, which matches the present starting value of `strKey`. For several columns, an absent one contributes empty text in its own place, so a row with id 7 and no level becomes "7,". Dropping the missing part would give "7", which hides the gap and would make the position of a part depend on the row.

The row loops in `parsingList` and `parsingDual` do the same work: skip the "_text" and "_name" entries, fetch the first child, pick out the key, warn on a repeated column name and store the rest. Teaching each of them about several columns would mean writing the new rule twice. I move that walk into `ReadRow`, which returns the row dictionary and hands back the key text. What differs between the two methods, grouping rows against keeping the first one, stays where it is.

Inside `ReadRow` the key texts live in their own dictionary, separate from `rowDic`. The row dictionary is filled under the name that `GetXMLKey` returns, whereas the key comparison today uses the child name from `node.Keys`. They are probably always equal, but `GetXMLKey` can fall back to `string.Empty`, and I don't want the key to start depending on that. The text is also recorded before the repeated-name check, as the present loops do. The cost is one small extra dictionary per row.

`parsingSingle` keeps its own loop. It needs the one value that is not part of the key, and it does not warn about repeated column names, so sending it through `ReadRow` could introduce a log message it never had. It does need a changed test: a column counts as the value only if it is none of the key columns. For a table with id, level and damage, the two example rows then become "7,1" mapped to "10" and "7,2" mapped to "14".

In `parsingList` the custom key still replaces the table's own attribute, and the split happens after that choice. A list key such as "id,level" therefore works in the same way as the attribute. `csShaderValueParser` and `csXmlParserBase` both pass a list key; I expect these to be plain column names, and those take the path without a comma. No public signature changes, so the existing calls compile as they stand.

One limit is worth accepting knowingly. If the values themselves contain commas, two different rows can end up with the same joined key: "1,2" with "3" reads the same as "1" with "2,3". Such values are unlikely in identifying columns, and escaping them would make every lookup harder to write. A collision is then treated as any repeated key is: `parsingDual` warns, `parsingList` groups the rows and `parsingSingle` throws. A stray trailing comma, as in "id,", gives "7,", which at least makes the mistake easy to spot.

Tests should first pin down the single-column case: key="id" with ids 7 and 8 gives the keys "7" and "8" in every shape, and the key columns still appear inside the row dictionaries. A repeated id must still keep the first row in the dual shape, group in the list shape and throw in the single shape. A missing key attribute must still put the rows under the empty key.

For the new behaviour, the two example rows should give "7,1" and "7,2" from all three methods. The same table with the level element written before the id element should give the same keys, which guards the ordering. I would add "id, level" with a space, a list key that overrides a different attribute, and a row without a level that ends up under "7,". The opening comment speaks of one key column, so it has to mention several as well.

@@ -1,6 +1,8 @@
 /*
  * Turns XML data-table text into string dictionaries keyed by the column that the table's "key"
- * attribute names, and returns the result through an out parameter or a callback event. The text
+ * attribute names, and returns the result through an out parameter or a callback event. The
+ * attribute may name several columns separated by commas: key="id,level" files a row with id 7
+ * and level 2 under "7,2". The text
  * comes from ResourcesLoadFromLocal, as plain XML or through its ZXT or asset-bundle loaders,
  * chosen by C.IsLoadResource or by a flag. There are three result shapes: key to one value
  * (parsingSingle), key to a whole row (parsingDual), and key to a list of rows (parsingList).
@@ -102,14 +104,14 @@
 		// key="id"><row><id>7</id><name>Sword</name></row></rows>, the result is "7" mapped to
 		// "Sword".
 		XMLNode table = mNode.GetNode("rows>0");
-		string key = GetXMLAttr( table, "key" );
+		string[] keyColumns = SplitKeyColumns( GetXMLAttr( table, "key" ) );
 		
 		int nCount = 0;
 		// With several non-key columns, strValue ends as the text of whichever one is visited
 		// last.
 		foreach(XMLNode node in table.GetNodeList("row")) {	// all rows
 			string strValue = null;
-			string strKey = string.Empty;
+			Dictionary<string, string> rowTexts = new Dictionary<string, string>();
 			
 			foreach (string node2Name in node.Keys) {	// all properties of a row
 				// These entries belong to the row itself, so skipping them leaves only child
@@ -118,14 +120,13 @@
 					continue;
 				// The ">0" suffix selects the first child element with this name.
 				XMLNode node2 = node.GetNode(node2Name + ">0");
-				if( node2Name.Equals( key ) )
-					strKey = GetXMLValue(node2);
-				else
-					strValue = GetXMLValue(node2);
-			}
-			// A row without the key column is stored under string.Empty. A repeated key makes
+				rowTexts[node2Name] = GetXMLValue(node2);
+				if( System.Array.IndexOf( keyColumns, node2Name ) < 0 )
+					strValue = rowTexts[node2Name];
+			}
+			// A key column that the row lacks counts as empty text. A repeated key makes
 			// Dictionary.Add throw, whereas parsingDual logs and skips.
-			dic.Add( strKey, strValue );
+			dic.Add( JoinRowKey( keyColumns, rowTexts ), strValue );
 			nCount += 1;
 		}
 		return dic;
@@ -143,28 +144,11 @@
 		// The listKey passed to XMLDeserializeList overrides the table's own key attribute.
 		if( !string.IsNullOrEmpty( _customKey ) )
 				key = _customKey;
+		string[] keyColumns = SplitKeyColumns( key );
 		int nCount = 0;
 		foreach(XMLNode node in table.GetNodeList("row")) {	// all rows
-			Dictionary<string, string> rowDic = new Dictionary<string,string>();
-			string strKey = string.Empty;
-			
-			foreach (string node2Name in node.Keys) {	// all properties of a row
-				if (node2Name.Equals("_text") || node2Name.Equals("_name"))
-					continue;
-				
-				XMLNode node2 = node.GetNode(node2Name + ">0");
-				// The key column is also stored in rowDic like any other column.
-				if( node2Name.Equals( key ) )
-					strKey = GetXMLValue(node2);
-				// If a column name repeats within a row, the first value is kept and the later
-				// ones are only logged.
-				if (rowDic.ContainsKey( GetXMLKey(node2) ))
-				{
-					Debug.LogWarning("SAME KEY = " + GetXMLKey(node2));
-					continue;
-				}
-				rowDic.Add( GetXMLKey(node2), GetXMLValue(node2) );
-			}
+			string strKey;
+			Dictionary<string, string> rowDic = ReadRow( node, keyColumns, out strKey );
 			// Two rows with id "3" produce dic["3"] holding both row dictionaries in file order.
 			if( dic.ContainsKey( strKey ) )
 			{
@@ -190,26 +174,11 @@
 		mNode = parser.Parse(fileContents);
 		
 		XMLNode table = mNode.GetNode("rows>0");
-		string key = GetXMLAttr( table, "key" );
+		string[] keyColumns = SplitKeyColumns( GetXMLAttr( table, "key" ) );
 		int nCount = 0;
 		foreach(XMLNode node in table.GetNodeList("row")) {		// all rows
-			Dictionary<string, string> rowDic = new Dictionary<string,string>();
-			string strKey = string.Empty;
-			
-			foreach (string node2Name in node.Keys) {	// all properties of a row
-				if (node2Name.Equals("_text") || node2Name.Equals("_name"))
-					continue;
-				
-				XMLNode node2 = node.GetNode(node2Name + ">0");
-				if( node2Name.Equals( key ) )
-					strKey = GetXMLValue(node2);
-				if (rowDic.ContainsKey( GetXMLKey(node2) ))			//	한 행 안에 같은 이름이 있으면
-				{
-					Debug.LogWarning("SAME KEY = " + GetXMLKey(node2));
-					continue;
-				}
-				rowDic.Add( GetXMLKey(node2), GetXMLValue(node2) );
-			}
+			string strKey;
+			Dictionary<string, string> rowDic = ReadRow( node, keyColumns, out strKey );
 			// The first row with a given key wins, and later duplicates are logged and dropped.
 			if( dic.ContainsKey( strKey ) )
 				Debug.LogWarning("SAME KEY = " + strKey);
@@ -373,6 +342,68 @@
 	}
 	
 	/// <summary>
+	/// Reads all columns of one row, key columns included, and gives the row's key text through
+	/// strKey.
+	/// </summary>
+	Dictionary<string, string> ReadRow( XMLNode node, string[] keyColumns, out string strKey )
+	{
+		Dictionary<string, string> rowDic = new Dictionary<string, string>();
+		Dictionary<string, string> rowTexts = new Dictionary<string, string>();
+		
+		foreach (string node2Name in node.Keys) {	// all properties of a row
+			if (node2Name.Equals("_text") || node2Name.Equals("_name"))
+				continue;
+			
+			XMLNode node2 = node.GetNode(node2Name + ">0");
+			rowTexts[node2Name] = GetXMLValue(node2);
+			// If a column name repeats within a row, the first value is kept and the later
+			// ones are only logged.
+			if (rowDic.ContainsKey( GetXMLKey(node2) ))
+			{
+				Debug.LogWarning("SAME KEY = " + GetXMLKey(node2));
+				continue;
+			}
+			rowDic.Add( GetXMLKey(node2), GetXMLValue(node2) );
+		}
+		strKey = JoinRowKey( keyColumns, rowTexts );
+		return rowDic;
+	}
+	
+	/// <summary>
+	/// A key without a comma is one column name and is used as it stands. Names in a
+	/// comma-separated key are trimmed.
+	/// </summary>
+	string[] SplitKeyColumns( string key )
+	{
+		if( string.IsNullOrEmpty( key ) )
+			return new string[] { string.Empty };
+		if( key.IndexOf( ',' ) < 0 )
+			return new string[] { key };
+		
+		string[] columns = key.Split( ',' );
+		for( int i = 0; i < columns.Length; i++ )
+			columns[i] = columns[i].Trim();
+		return columns;
+	}
+	
+	/// <summary>
+	/// Joins the key columns' texts with commas in the order the key names them. A missing column
+	/// leaves its place empty.
+	/// </summary>
+	string JoinRowKey( string[] keyColumns, Dictionary<string, string> rowTexts )
+	{
+		string strKey = string.Empty;
+		for( int i = 0; i < keyColumns.Length; i++ )
+		{
+			string text;
+			if( !rowTexts.TryGetValue( keyColumns[i], out text ) )
+				text = string.Empty;
+			strKey = ( i == 0 ) ? text : strKey + "," + text;
+		}
+		return strKey;
+	}
+	
+	/// <summary>
 	/// Any exception from GetValue yields string.Empty instead of propagating.
 	/// </summary>
 	string GetXMLKey(XMLNode node)
